On Android, `AddAnchor` only writes a log line; no ARCore anchor is created. Content a user places stays at a fixed Unity world position. When ARCore refines its map, the object drifts away from the real surface it was placed on. The other platform sessions are expected to keep anchored content attached to the world.

`AddAnchor` should give the object a real ARCore anchor at its current pose. If the object was placed at the point the last raycast hit, the anchor should attach to that plane or point. Anchors should be released cleanly when:
- ARCore stops tracking them,
- their object is destroyed,
- the object is anchored again, or
- the session is stopped.

Today `AddAnchor(GameObject gameObject)` does nothing but call `DebugHelper.Log` with "ARCore added user anchor for …". The comment above that call admits that no ARCore anchor is created. Nothing in the class keeps any reference to anchored objects. The object is never reparented, so ARCore's corrections to its world model never reach it. As ARCore refines poses, the camera's `TrackedPoseDriver` moves the view, but the object keeps its original Unity coordinates. Content that should sit on a table therefore slides as the map settles.

GoogleARCore already offers what is needed. `Session.CreateAnchor(Pose)` creates a world anchor, and `Trackable.CreateAnchor(Pose)` creates one attached to a plane or point. Each returns an `Anchor` component whose transform ARCore updates every frame. Parenting the user's object under that transform, with `worldPositionStays` true, keeps the object where it is now and lets it follow the anchor from then on. That is the standard way to use ARCore anchors in Unity, and it needs no per-frame code in `UpdateCamera` or `UpdateData` to move objects.

Attaching to a trackable is better than a bare world anchor when the object really rests on a detected plane. ARCore moves the anchor along with the plane, and it carries it over when a plane is subsumed. `AddAnchor` only receives the `GameObject`, so it cannot know which trackable was meant. The code already has a natural source, though: `RaycastScreenToWorld` gets a `TrackableHit` and keeps only its pose and distance. I will also record `apiHitResult.Trackable` and the hit's world point on success, and clear the trackable on a miss. `AddAnchor` then uses that trackable only when three conditions hold: it is non-null, it is still tracking, and the object lies within a small tolerance of the remembered point. I set the tolerance to 0.01 meters. Otherwise it falls back to `Session.CreateAnchor`.

The distance check matters. Without it, any object anchored after any raycast would be tied to whatever was hit last, even if it sits elsewhere. That would be wrong for objects placed programmatically.

One alternative would be to add a new `AddAnchor` overload that takes a hit. That changes the abstract contract in `AbstractARSession`, which other sessions probably implement. Another would be to raycast again inside `AddAnchor` from the object's screen position. That repeats work and can hit something different from what the user tapped. Remembering the last hit keeps the public surface unchanged and reuses data the class already had in hand.

The `RaycastScreenToWorld` comment "Only the first ARCore hit is used. PointLocal is not set and stays zero." stays true. I extend it to say that the hit trackable and point are remembered for `AddAnchor`. The returned `ARHit` and the true/false result do not change.

The enum name needs care. This class declares `public override ARTrackingState TrackingState`, so a bare `TrackingState.Tracking` inside the class binds to that property. It would not compile against GoogleARCore's enum, so I write `GoogleARCore.TrackingState.Tracking` and `GoogleARCore.TrackingState.Stopped`. This matches how the file already spells `GoogleARCore.ARCoreSession`. `Object.Destroy` is written as `UnityEngine.Object.Destroy` so it cannot be confused with any other `Object` brought in by the ValroBex usings.

Anchors need a life cycle, so the class gains a `Dictionary<GameObject, Anchor>`. A private release routine handles one object. It removes the entry. It moves the object back to the scene root with its world pose kept, but only if it is still a child of that anchor; an object the caller has reparented elsewhere is left alone. Finally it destroys the anchor's GameObject. The order matters here: destroying the anchor object while the user's object is still its child would destroy the user's object as well. The routine tolerates a key or anchor that Unity already reports as null.

`AddAnchor` first releases any anchor the object already has, so a second call re-anchors the object at its current pose instead of nesting anchors or throwing on a duplicate dictionary key.

`UpdateData` gains one pruning call, placed before the early return for a non-tracking status, so it runs on every call. An anchor is released when any of these holds:
- its `TrackingState` is `Stopped`, which ARCore never reverses,
- its object has been destroyed,
- the anchor itself is gone.

A `Paused` anchor is kept, because it can resume tracking. The stale keys are collected into a list first and released afterwards. Mutating `_anchors` while enumerating it would throw, which is the same reason the file already collects plane removals before applying them. The existing comment about non-tracking frames stays accurate: planes, point cloud and the frame event are still skipped, and only anchor pruning runs ahead of that return.

`StopSession` releases every anchor and forgets the last hit before `LifecycleManager.Instance.DestroySession()`. Once the native session is gone, the anchors it produced are meaningless. Leaving objects parented under dead anchors would freeze them inside orphaned GameObjects. `PauseSession` and `ResumeSession` leave anchors alone, since ARCore pauses and resumes them with the session.

`Session.CreateAnchor` and `Trackable.CreateAnchor` can return null, for example when the session is not tracking. In that case I log that no anchor could be created and return without touching the object. The object then behaves exactly as it does today. The success log keeps its existing text, so anyone watching logs sees the same line when an anchor is really added.

Two examples make the outcome concrete. Suppose the user taps and `RaycastScreenToWorld` hits a plane at (0, 0, 1.005). The app moves an object to (0, 0, 1) and calls `AddAnchor`. Today nothing happens beyond a log line, and the object stays at (0, 0, 1) whatever ARCore later learns. With the new lines, the distance is 0.005, which is within 0.01. If the plane is tracking, the object becomes a child of an anchor on that plane and follows the plane. In the second example, an object at (2, 0, 0) is anchored after that same raycast. The distance is about 2.2, so it gets a world anchor from `Session.CreateAnchor` instead.

The file header comment describes several public behaviors, so I add a sentence about anchors there. The inline comment in `AddAnchor`, "Only logs; no ARCore anchor is created.", becomes false and is replaced.

A test should cover several behaviors:
- Anchoring at a remembered hit point uses the hit trackable, and anchoring elsewhere uses a world anchor.
- A raycast miss clears the remembered trackable.
- Anchoring twice leaves exactly one anchor.
- An anchor in `Stopped` state is released on the next `UpdateData`, leaving the object at its world pose under the scene root.
- Destroying the user's object frees its anchor.
- `StopSession` unparents every anchored object before the session is destroyed.

@@ -4,7 +4,8 @@
  * tracking, plane and frame events. SetupSession creates the native session component and its
  * configuration once, and ChangeSettings copies the plane and light flags into that configuration.
  * SetupCamera attaches ARCore's background renderer and a tracked pose driver, so UpdateCamera has
- * nothing to do.
+ * nothing to do. AddAnchor parents an object under a native ARCore anchor, attached to the trackable
+ * of the last raycast hit when the object sits at that hit, and to the world otherwise.
  */
 using System.Collections.Generic;
 using ValroBex.Core;
@@ -66,6 +67,25 @@
         /// </summary>
         private SessionStatus _cachedNativeTrackingState = Session.Status;
 
+        /// <summary>
+        /// Native anchors created by AddAnchor, keyed by the object parented under each one.
+        /// </summary>
+        private readonly Dictionary<GameObject, Anchor> _anchors = new Dictionary<GameObject, Anchor>();
+
+        /// <summary>
+        /// Trackable and world point of the last successful raycast. AddAnchor attaches to this
+        /// trackable when the object sits at that point, so ARCore moves the anchor with it.
+        /// </summary>
+        private Trackable _lastHitTrackable;
+
+        private Vector3 _lastHitPoint;
+
+        /// <summary>
+        /// Largest distance, in meters, between an object and the last raycast hit for the object
+        /// to be anchored to the hit trackable rather than to the world.
+        /// </summary>
+        private const float AnchorHitTolerance = 0.01f;
+
         #endregion
 
         protected override void SetupSession(ARSettings arSettings)
@@ -99,6 +119,10 @@
 
         public override void StopSession()
         {
+            // Anchors die with the native session, so anchored objects are released first and keep
+            // their last world pose.
+            ReleaseAllAnchors();
+            _lastHitTrackable = null;
             LifecycleManager.Instance.DestroySession();
         }
 
@@ -172,6 +196,10 @@
                 TrackingChanged(currentTrackingState);
             }
 
+            // Anchors ARCore has stopped tracking, or whose object was destroyed, are released on
+            // every call, whether or not the session is tracking.
+            PruneAnchors();
+
             // While not tracking, planes and point cloud are left alone and no frame event fires,
             // so frame listeners such as ARLight receive nothing.
             if (nativeTrackingState != SessionStatus.Tracking)
@@ -286,20 +314,50 @@
                 raycastFilter |= TrackableHitFlags.PlaneWithinPolygon;
             }
 
-            // Only the first ARCore hit is used. PointLocal is not set and stays zero.
+            // Only the first ARCore hit is used. PointLocal is not set and stays zero. The hit
+            // trackable and point are remembered for AddAnchor, and forgotten on a miss.
             if (Frame.Raycast(screenPosition.x, screenPosition.y, raycastFilter, out TrackableHit apiHitResult))
             {
                 hit.PointWorld = apiHitResult.Pose.position;
                 hit.Distance = apiHitResult.Distance;
+                _lastHitTrackable = apiHitResult.Trackable;
+                _lastHitPoint = apiHitResult.Pose.position;
                 return true;
             }
 
+            _lastHitTrackable = null;
             return false;
         }
 
         public override void AddAnchor(GameObject gameObject)
         {
-            // Only logs; no ARCore anchor is created.
+            // An object that already has an anchor is re-anchored at its current pose.
+            ReleaseAnchor(gameObject);
+
+            Transform objectTransform = gameObject.transform;
+            Pose pose = new Pose(objectTransform.position, objectTransform.rotation);
+
+            Anchor anchor;
+            if (_lastHitTrackable != null
+                && _lastHitTrackable.TrackingState == GoogleARCore.TrackingState.Tracking
+                && Vector3.Distance(objectTransform.position, _lastHitPoint) <= AnchorHitTolerance)
+            {
+                anchor = _lastHitTrackable.CreateAnchor(pose);
+            }
+            else
+            {
+                anchor = Session.CreateAnchor(pose);
+            }
+
+            // ARCore refuses anchors while it is not tracking; the object is then left untouched.
+            if (anchor == null)
+            {
+                DebugHelper.Log($"ARCore could not create an anchor for {gameObject}");
+                return;
+            }
+
+            objectTransform.SetParent(anchor.transform, true);
+            _anchors.Add(gameObject, anchor);
             DebugHelper.Log($"ARCore added user anchor for {gameObject}");
         }
 
@@ -328,5 +386,60 @@
                 PlaneGeometry = planeGeometry
             };
         }
+
+        /// <summary>
+        /// Releases anchors that ARCore has stopped tracking, whose object was destroyed, or that
+        /// no longer exist. Paused anchors are kept, since they can resume tracking.
+        /// </summary>
+        private void PruneAnchors()
+        {
+            List<GameObject> staleObjects = new List<GameObject>();
+            foreach (var anchorEntry in _anchors)
+            {
+                if (anchorEntry.Key == null || anchorEntry.Value == null
+                    || anchorEntry.Value.TrackingState == GoogleARCore.TrackingState.Stopped)
+                {
+                    staleObjects.Add(anchorEntry.Key);
+                }
+            }
+
+            foreach (GameObject staleObject in staleObjects)
+            {
+                ReleaseAnchor(staleObject);
+            }
+        }
+
+        private void ReleaseAllAnchors()
+        {
+            foreach (GameObject anchoredObject in new List<GameObject>(_anchors.Keys))
+            {
+                ReleaseAnchor(anchoredObject);
+            }
+        }
+
+        /// <summary>
+        /// Moves the object out from under its anchor to the scene root, keeping its world pose,
+        /// and then destroys the anchor. Does nothing for an object without an anchor.
+        /// </summary>
+        private void ReleaseAnchor(GameObject anchoredObject)
+        {
+            if (!_anchors.TryGetValue(anchoredObject, out Anchor anchor))
+            {
+                return;
+            }
+
+            _anchors.Remove(anchoredObject);
+
+            // Unparenting comes first, since destroying the anchor would destroy its children.
+            if (anchoredObject != null && anchor != null && anchoredObject.transform.parent == anchor.transform)
+            {
+                anchoredObject.transform.SetParent(null, true);
+            }
+
+            if (anchor != null)
+            {
+                UnityEngine.Object.Destroy(anchor.gameObject);
+            }
+        }
     }
 }
